The template list can tell callers which entry is the default, but it offers no way to choose a different one. Anyone switching the default has to clear the flag on every other entry by hand. If one is missed, the earlier flagged entry keeps winning and the new choice is silently ignored. There is also no way to see where the default sits without possibly flagging an entry as a side effect.

Make it possible to choose the default by position so that it is the only one, and to ask for its position without changing anything. Existing lookups must keep returning the same entry.

The default in this collection is not something the collection stores. It is a boolean on each Word11Setting, and GetDefault works out the answer by walking the list: the first non-null entry with Default set wins, and if there is none, the first non-null entry is promoted and returned. That is a reasonable rule for reading, but it is the only rule there is. Nothing here helps a caller who wants to change the answer.

The trouble shows as soon as two entries carry the flag. Add and Insert store whatever they are given, flag included, and neither looks at what the list already holds. So a caller can set Default on a later entry, or add one already flagged, and GetDefault will still return the earlier one. No exception and no return value reveals that the choice had no effect.

Take three entries A, B and C, with A flagged, and suppose the user wants C. Today the caller sets C.Default to true. GetDefault looks at A first, finds it flagged and returns A. To get C, the caller must also know to clear A, and in general every other entry, because the list does not say how many flags are set. With the new SetDefault, passing 2 leaves A and B false and C true, and GetDefault returns C.

I considered making Add and Insert enforce a single default on their own. I decided against it because either policy changes results for code that works now. If the newest flagged entry won, a list filled in order from data with two flags would end up with a different default from the one GetDefault picks today. If the first one won, a newly flagged entry would lose its flag without the caller asking. An explicit operation leaves the decision with the caller, and a short comment on Add and Insert can say that flags are stored as they come.

Position is the right handle for the operation. The setup component already works in indexes: it takes an entry out with RemoveAt and puts it back with Insert one place up or down. That reordering keeps working as it does now, since the flag travels with the object and neither method touches it. I do not want removal to promote a replacement eagerly either, because in the middle of such a move it would flag a second entry that nobody chose.

SetDefault has to settle its target before it changes anything. It reads the entry through the indexer first, so an index outside the list throws ArgumentOutOfRangeException from the ArrayList while all flags are still intact. The list also accepts nulls, and a null cannot be a default, so I throw an ArgumentException for that case, again before the loop. Quietly ignoring it would bring back the very problem I am solving, a choice that does not take effect.

Once the target is known, one pass over the list writes the flag on every non-null entry: true for the chosen object, false for the rest. I compare by reference, because the question is whether this is the same object and not whether it looks equal. If the same object sits at two positions, it stays flagged at both, which is correct since there is only one flag to hold. Two separate settings that happen to have the same contents are still told apart.

The second gap is asking where the default is. GetDefault may set a flag when nothing is marked, so a caller who only wants to highlight a row cannot use it without risking a change to the data. DefaultIndex answers the question with the same search and no write. It returns the first flagged position, otherwise the first non-null position, otherwise -1.

Having the search in two places would invite them to drift apart, so I want GetDefault to rest on DefaultIndex. It then only has to return null for -1, flag the entry if it is not flagged yet, and hand it back. The order of preference is the same as in the present loop, so the entry returned is the same too.

A list holding null, A and B with no flags shows this. Today the loop skips the null, remembers A, finds no flag, sets A.Default and returns A. Under the new code DefaultIndex is 1 and A is still unflagged after reading it; GetDefault then sets the flag on A and returns it. A second call finds A flagged and returns it again, as it does now.

For an empty list, or one with only nulls, the present code reaches setting2.Default with setting2 still null, throws, and turns the exception into a null result in the catch. The new version gets -1 and returns null directly. That means the try block can go. The catch would also have hidden an exception raised by the Default property itself; that property is probably a plain flag, so I do not expect any caller to depend on this.

The present code also writes the promoted entry back into the slot it came from. For a reference type this stores the same object again and achieves nothing, except that ArrayList counts it as a modification. A GetDefault call that promotes an entry while someone is enumerating the list therefore makes the next enumerator step throw. Without that write, it no longer does. SetDefault likewise changes only the entries and never the list, so its own foreach is safe.

The comments need to follow. The remark on the backing store names the members that skip nulls, and it should mention DefaultIndex and the refusal in SetDefault. The summary of GetDefault describes the exception path, which disappears. The header should say how the flag is moved and how its position is read. No existing signature changes, so callers compile as before; whether the setup screen should switch to SetDefault can be decided separately.

A test should pin the A, B, C case: choosing index 2 leaves exactly one flag and changes what GetDefault returns. It should start once from a list with two flags, to show that both old ones are cleared. It should check that DefaultIndex on an unflagged list leaves every flag false, and that it gives -1 for an empty list and for one with only nulls. Finally, it should check that a bad index or a null target throws and leaves the previous default in place.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of Word11Setting objects behind ICollection, wrapping an untyped ArrayList
  * with typed add, insert, remove and index access. GetDefault returns the entry flagged Default,
  * or promotes the first non-null entry when none is flagged. After one call, a list with any
- * non-null entry therefore holds a default. The file-name constructor seeds the list with one
- * setting already marked as default.
+ * non-null entry therefore holds a default. DefaultIndex tells where that entry sits without
+ * flagging anything, and SetDefault moves the flag to a chosen entry and clears it on all the
+ * others. The file-name constructor seeds the list with one setting already marked as default.
  */
 namespace 電子カルテ.print
 {
@@ -13,8 +14,8 @@
     public class Word11Settings : ICollection, IEnumerable
     {
         /// <summary>
-        /// Backing store for every member; it accepts null entries, which GetDefault and
-        /// Remove(string) skip.
+        /// Backing store for every member; it accepts null entries, which GetDefault,
+        /// DefaultIndex and Remove(string) skip and SetDefault refuses to choose.
         /// </summary>
         private ArrayList Word11SettingList = new ArrayList();
 
@@ -30,6 +31,10 @@
             this.Word11SettingList.Add(item);
         }
 
+        /// <summary>
+        /// Appends obj with its Default flag as it is. Behind an entry that is already flagged
+        /// it does not become the default; call SetDefault for that.
+        /// </summary>
         public void Add(Word11Setting obj)
         {
             this.Word11SettingList.Add(obj);
@@ -41,35 +46,20 @@
         }
 
         /// <summary>
-        /// Returns the first non-null entry with Default set; otherwise it sets Default on the
-        /// first non-null entry and returns that. If the list is empty or holds only nulls,
-        /// setting2 stays null, the property write throws, and the catch returns null instead.
+        /// Returns the entry at DefaultIndex, setting Default on it when it is not flagged yet.
+        /// If the list is empty or holds only nulls, the result is null.
         /// </summary>
         public Word11Setting GetDefault()
         {
-            Word11Setting setting;
-            try
+            int index = this.DefaultIndex;
+            if (index < 0)
             {
-                Word11Setting setting2 = null;
-                foreach (Word11Setting setting3 in this.Word11SettingList)
-                {
-                    if ((setting3 != null) && setting3.Default)
-                    {
-                        return setting3;
-                    }
-                    if ((setting2 == null) && (setting3 != null))
-                    {
-                        setting2 = setting3;
-                    }
-                }
-                setting2.Default = true;
-                int index = this.Word11SettingList.IndexOf(setting2);
-                this.Word11SettingList[index] = setting2;
-                setting = setting2;
+                return null;
             }
-            catch (Exception)
+            Word11Setting setting = this[index];
+            if (!setting.Default)
             {
-                setting = null;
+                setting.Default = true;
             }
             return setting;
         }
@@ -79,6 +69,10 @@
             return this.Word11SettingList.GetEnumerator();
         }
 
+        /// <summary>
+        /// Inserts obj with its Default flag as it is; the flags of the other entries stay
+        /// untouched, so the first flagged one in list order is the default.
+        /// </summary>
         public void Insert(int index, Word11Setting obj)
         {
             this.Word11SettingList.Insert(index, obj);
@@ -110,8 +104,53 @@
             this.Word11SettingList.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Makes the entry at index the only default. An index outside the list or a null entry
+        /// throws before any flag is changed.
+        /// </summary>
+        public void SetDefault(int index)
+        {
+            Word11Setting chosen = this[index];
+            if (chosen == null)
+            {
+                throw new ArgumentException("A null entry cannot be the default.", "index");
+            }
+            foreach (Word11Setting setting in this.Word11SettingList)
+            {
+                if (setting != null)
+                {
+                    setting.Default = object.ReferenceEquals(setting, chosen);
+                }
+            }
+        }
+
         public int Count=>
             this.Word11SettingList.Count;
+
+        /// <summary>
+        /// Index of the entry GetDefault would return: the first one with Default set, otherwise
+        /// the first non-null one, or -1 when there is neither. Reading it changes no flag.
+        /// </summary>
+        public int DefaultIndex
+        {
+            get
+            {
+                int fallback = -1;
+                for (int i = 0; i < this.Word11SettingList.Count; i++)
+                {
+                    Word11Setting setting = this[i];
+                    if ((setting != null) && setting.Default)
+                    {
+                        return i;
+                    }
+                    if ((fallback < 0) && (setting != null))
+                    {
+                        fallback = i;
+                    }
+                }
+                return fallback;
+            }
+        }
 
         public bool IsSynchronized=>
             false;
